Bundles and special items only half work in the package catalog. Asking how much a bundle gives always answers 100, whichever currency is named. Asking for a bundle's id by position throws, and so does looking up an unknown id containing "bundle". The "special" type returns credit packages and their prices, and "removeads" cannot be looked up by id.

Bundles should report what they hold in the asked currency, or credits when none is named. Special items should have their own list, ids, amounts, and regular and sale prices. Unknown ids should log the error and return null. Other packages must answer as today.

The catalog keeps entries in two forms. Credit, key, egg and powerup entries carry a "tag", an "amount" and a "bonus"; bundle entries have none of the three and are named by "id". The helpers that take a type string accept every type, yet the amount and id helpers are written for the first form only. That mismatch is the cause of every bundle fault I want to fix here.

The amount helper shows it most clearly. The overload with `currencyType` never reads that argument, and a missing "amount" counts as 100. Take the bundle "slots_credits2" and ask for its keys. The missing bonus reads as "0", is padded to "00" and makes a multiplier of 1.00, so the result is 100 * 1.00 = 100. Asking for eggs or credits gives the same 100. The number looks plausible, which makes it worse than an exception.

This matters because of how the program uses the result. The purchase code looks a package up by its sku and passes it to the single-argument overload to get an amount, and another handler passes a package type along as the second argument. A bundle reaching either path is counted as 100 of whatever was asked. Whether the purchase code also grants a bundle's keys and eggs by some other route still has to be checked; this change only makes the right numbers available.

With the new code, the same bundle answers 3000 for credits, 3 for keys and 1 for eggs. The single-argument overload has no currency to go by, so it answers with credits. I choose credits because the type lookup already treats credits as its fallback, and because these bundle ids name their credits.

The bundle's figures sit in a nested "reward" dictionary, and the helper receives a `JsonDictionary`. The readers this class uses on that wrapper are `getString`, `getInt` and `getFloat`, and I don't want to rest on a nested reader I haven't confirmed. So I take the "id" from the wrapper, find the raw entry in the static list and read "reward" from there. It costs a scan of a short list, and the amounts then come from the catalog itself.

Matching on "id" carries one risk: a package dictionary built elsewhere might have an "id" and also its own "amount". `TryGetHeldAmount` therefore steps aside as soon as an "amount" is present, and such a package keeps the present arithmetic. A dictionary with neither an "amount" nor a known id still counts as 100, because the existing calculation stays behind the new check.

The currency names need one translation. Keys and powerups use their type string inside "reward", but eggs are kept under "egss". Other code may read that key straight from a bundle, so I leave the data alone and give the odd spelling a named constant, used in `GetRewardKey`. Any currency string that isn't keys, powerups or eggs, including "bundles" and null, means credits. That suits a caller that passes the package's own type as the second argument.

Special items have a different fault. `GetListToUseForGame` has no case for "special", so that type falls into the credits list, and every helper that takes a type string then answers about credit packages. Adding the case is enough for the list and index lookups. It does mean an index that is valid for credits may be out of range for specials, which is honest, since the position was never a special item to begin with.

The price helpers need more than the new case. Both read "price", which special entries don't have, so with the right list alone they would return the default of 1. Special entries keep a regular and a sale price under separate keys. `GetPriceByIndex` now reads "regular_price" for that type and `GetSalePriceByIndex` reads "sale_price", so index 0 gives 2.99 as its sale price where it used to give the first credit package's price. For every other type both still read "price" with the same default.

`GetIdByIndex` indexes "tag" directly, so asking for bundle 0 throws `KeyNotFoundException`. I could write a "tag" into each bundle and special entry, but those dictionaries are handed out to callers, and having two names for one thing invites them to drift apart. A small `GetEntryId` that takes "tag" and otherwise "id" solves it without touching the data.

`GetPackageById` has the same direct index inside its loop. An id such as "starter_bundle" is inferred as a bundle, so the loop runs over the bundles and throws on the first one. Searching through `FindEntryById` removes that trap: the id matches nothing, and the method reaches its usual ending for unknown ids, the logged error and null. "slots_credits2" still misses the credits list and is found by the bundle fallback.

"removeads" infers "special". Today that means a search of the credits list, where no tag matches, followed by the bundles, where nothing matches either. Now it searches the special list and returns the entry. The match stays exact, so a longer store id that merely contains "removeads" is still unknown to this method. I keep it that way because loosening the match would alter the rule for every type.

A special item's amount follows the same rule as a bundle's. "removeads" holds 0 credits and names no other currency, so it answers 0 for all of them. Under the present calculation its dictionary has no "amount" and would have counted as 100, which is plainly wrong for an item that grants no currency.

Tests should pin the three figures for "slots_credits2", the credits answer of the single-argument overload, and 0 for "removeads". They should check that `GetIdByIndex` names the first bundle, that the "special" type lists special items with both prices, and that "starter_bundle" gives null without throwing. On the unchanged side, keys at index 2 must still total 35, and a dictionary with both a bundle's id and its own "amount" must still use that amount. Several comments describe the old limits as facts, so they have to be corrected along with the behaviour.

@@ -3,8 +3,9 @@
  * in static lists that the static constructor fills once, and answers lookups on them. Every
  * lookup by type string goes through GetListToUseForGame, so an unknown type reads the credits
  * list. An id is resolved by inferring its type from words inside it, then searching that list by
- * tag, then falling back to the bundles. Amounts include a percentage bonus applied by
- * GetTotalAmountByPackage, and entries are handed out wrapped in JsonDictionary.
+ * tag or id, then falling back to the bundles. GetTotalAmountByPackage applies a percentage bonus
+ * to entries with an "amount", while bundles and special items give what they hold in the asked
+ * currency. Entries are handed out wrapped in JsonDictionary.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
 	/// </summary>
 	public const string PRICE = "sale_price";
 
+	/// <summary>
+	/// Names the price of a special entry outside a sale.
+	/// </summary>
+	private const string REGULAR_PRICE = "regular_price";
+
+	/// <summary>
+	/// Names the eggs inside a bundle's "reward"; the other currencies use their type string there.
+	/// </summary>
+	private const string REWARD_EGGS = "egss";
+
 	private readonly static List<Dictionary<string, object>> SpecialPackages;
 
 	private readonly static List<Dictionary<string, object>> CreditPackages;
@@ -179,8 +190,8 @@
 			}
 		};
 		PackagesManager.CreditPackages = creditPackages;
-		// Bundle entries have no "tag", "amount" or "bonus", so the tag-based and amount-based
-		// helpers fit only the other lists; bundles are found by "id".
+		// Bundle entries have no "tag", "amount" or "bonus": they are named by "id", and
+		// GetTotalAmountByPackage reads their amounts per currency from "reward".
 		List<Dictionary<string, object>> bundles = new List<Dictionary<string, object>>()
 		{
 			new Dictionary<string, object>()
@@ -510,8 +521,8 @@
 	}
 
 	/// <summary>
-	/// Each type gets its own list, and "special" or any other string falls through to the credits
-	/// list.
+	/// Each type gets its own list, and a string that is none of the types falls through to the
+	/// credits list.
 	/// </summary>
 	private static List<Dictionary<string, object>> GetListToUseForGame(string packageType)
 	{
@@ -525,6 +536,8 @@
 				return PackagesManager.EggPackages;
 			case BUNDLES:
 				return PackagesManager.Bundles;
+			case SPECIAL:
+				return PackagesManager.SpecialPackages;
 			case CREDITS:
 			default:
 				return PackagesManager.CreditPackages;
@@ -533,7 +546,8 @@
 
 	/// <summary>
 	/// Works for any type, not only credits: it returns amount plus bonus for the entry at that
-	/// index. For example, keys index 2 gives 30 * 1.18 = 35.4, which rounds to 35.
+	/// index. For example, keys index 2 gives 30 * 1.18 = 35.4, which rounds to 35. A bundle or
+	/// special entry gives the credits it holds.
 	/// </summary>
 	public static int GetCreditsAmountByIndex(string packageType, int packageIndex)
 	{
@@ -542,21 +556,28 @@
 	}
 
 	/// <summary>
-	/// Reads the same "price" key as GetPriceByIndex and returns 1 when the key is absent; these
-	/// lists hold no separate sale price.
+	/// Special entries keep a sale price of their own, so special index 0 gives 2.99. The other
+	/// lists hold no separate sale price, and for them this reads the same "price" key as
+	/// GetPriceByIndex. Returns 1 when the key is absent.
 	/// </summary>
 	public static float GetSalePriceByIndex(string packageType, int index)
 	{
 		List<Dictionary<string, object>> listToUseForGame = PackagesManager.GetListToUseForGame(packageType);
 		JsonDictionary jsonDictionary = new JsonDictionary(listToUseForGame[index]);
-		return jsonDictionary.getFloat("price", 1f);
-	}
-
+		string priceKey = packageType == SPECIAL ? PRICE : "price";
+		return jsonDictionary.getFloat(priceKey, 1f);
+	}
+
+	/// <summary>
+	/// Gives the price outside a sale: "regular_price" for special entries, "price" for the others,
+	/// and 1 when the key is absent.
+	/// </summary>
 	public static float GetPriceByIndex(string packageType, int index)
 	{
 		List<Dictionary<string, object>> listToUseForGame = PackagesManager.GetListToUseForGame(packageType);
 		JsonDictionary jsonDictionary = new JsonDictionary(listToUseForGame[index]);
-		return jsonDictionary.getFloat("price", 1f);
+		string priceKey = packageType == SPECIAL ? REGULAR_PRICE : "price";
+		return jsonDictionary.getFloat(priceKey, 1f);
 	}
 
 	/// <summary>The first package of the type: the out-of-credits rewards are counted from it.</summary>
@@ -583,10 +604,15 @@
 	/// Turns the bonus, a whole percentage, into a multiplier by writing it after "1.": "20"
 	/// becomes 1.20. A single digit is zero-padded first, so "5" becomes "05" and gives 1.05 rather
 	/// than 1.5. Only one- and two-digit bonuses read as percentages, since "100" would give 1.100,
-	/// i.e. 1.1.
+	/// i.e. 1.1. A bundle or special entry has no bonus and gives the credits it holds.
 	/// </summary>
 	public static int GetTotalAmountByPackage(JsonDictionary thePack)
 	{
+		int heldCredits;
+		if (PackagesManager.TryGetHeldAmount(thePack, CREDITS, out heldCredits))
+		{
+			return heldCredits;
+		}
 		string bonus = thePack.getString("bonus", "0");
 		if (bonus.Length == 1)
 		{
@@ -600,26 +626,109 @@
 	}
 
 	/// <summary>
-	/// Does not read currencyType, so the result is the same as the single-argument overload.
+	/// Reads currencyType only for bundle and special entries, which can hold several currencies:
+	/// the bundle "slots_credits2" gives 3000 for credits, 3 for keys and 1 for eggs. For any other
+	/// entry the result is the same as the single-argument overload.
 	/// </summary>
 	public static int GetTotalAmountByPackage(JsonDictionary thePack, string currencyType)
 	{
-		string bonus = thePack.getString("bonus", "0");
-		if (bonus.Length == 1)
-		{
-			bonus = string.Concat("0", bonus);
-		}
-		float multiplier = float.Parse(string.Concat("1.", bonus), CultureInfo.InvariantCulture);
-		return (int)Math.Round((double)(thePack.getInt("amount", 100) * multiplier));
-	}
-
-	/// <summary>
-	/// Reads "tag", so it fits the credit, key, egg and powerup lists; bundle entries have no
-	/// "tag", and the dictionary indexer throws KeyNotFoundException for them.
+		int heldAmount;
+		if (PackagesManager.TryGetHeldAmount(thePack, currencyType, out heldAmount))
+		{
+			return heldAmount;
+		}
+		return PackagesManager.GetTotalAmountByPackage(thePack);
+	}
+
+	/// <summary>
+	/// Finds how much of one currency a bundle or special entry holds. It returns false for every
+	/// other entry, and the caller then works from "amount" and "bonus". A currency that the entry
+	/// does not name counts as 0, so "removeads" gives 0 for all of them.
+	/// </summary>
+	private static bool TryGetHeldAmount(JsonDictionary thePack, string currencyType, out int heldAmount)
+	{
+		heldAmount = 0;
+		// An entry that states its own amount is taken at its word, whatever its id is.
+		if (!string.IsNullOrEmpty(thePack.getString("amount", "")))
+		{
+			return false;
+		}
+		string packageId = thePack.getString("id", "");
+		string rewardKey = PackagesManager.GetRewardKey(currencyType);
+		// The nested "reward" is read from the catalog entry rather than through the wrapper.
+		Dictionary<string, object> bundle = PackagesManager.FindEntryById(PackagesManager.Bundles, packageId);
+		if (bundle != null)
+		{
+			Dictionary<string, int> reward = (Dictionary<string, int>)bundle["reward"];
+			reward.TryGetValue(rewardKey, out heldAmount);
+			return true;
+		}
+		Dictionary<string, object> special = PackagesManager.FindEntryById(PackagesManager.SpecialPackages, packageId);
+		if (special == null)
+		{
+			return false;
+		}
+		object held;
+		if (special.TryGetValue(rewardKey, out held))
+		{
+			heldAmount = (int)held;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the key that holds a currency in a bundle or special entry. As in GetListToUseForGame,
+	/// a string that names no other currency means credits.
+	/// </summary>
+	private static string GetRewardKey(string currencyType)
+	{
+		switch (currencyType)
+		{
+			case KEYS:
+			case POWERUPS:
+				return currencyType;
+			case EGGS:
+				return REWARD_EGGS;
+			default:
+				return CREDITS;
+		}
+	}
+
+	/// <summary>
+	/// Fits every list: it gives the "tag" of a credit, key, egg or powerup entry and the "id" of a
+	/// bundle or special entry.
 	/// </summary>
 	public static string GetIdByIndex(string packageType, int packageIndex)
 	{
-		return PackagesManager.GetListToUseForGame(packageType)[packageIndex]["tag"].ToString();
+		return PackagesManager.GetEntryId(PackagesManager.GetListToUseForGame(packageType)[packageIndex]);
+	}
+
+	/// <summary>
+	/// Entries are named by "tag" or, where they have none, by "id".
+	/// </summary>
+	private static string GetEntryId(Dictionary<string, object> package)
+	{
+		object entryId;
+		if (!package.TryGetValue("tag", out entryId))
+		{
+			entryId = package["id"];
+		}
+		return entryId.ToString();
+	}
+
+	/// <summary>
+	/// Scans a list with an exact, case-sensitive match and returns null when nothing matches.
+	/// </summary>
+	private static Dictionary<string, object> FindEntryById(List<Dictionary<string, object>> packages, string packageId)
+	{
+		foreach (Dictionary<string, object> package in packages)
+		{
+			if (PackagesManager.GetEntryId(package) == packageId)
+			{
+				return package;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -671,19 +780,16 @@
 	/// <summary>
 	/// Takes the kind from words in the id, so "slots_keys3" searches the key list and returns its
 	/// entry. "slots_credits2" infers credits, finds no such tag there, and is then found among the
-	/// bundles.
+	/// bundles. "removeads" infers special and is found among the special items. An id that is in
+	/// neither place, such as "starter_bundle", logs an error and gives null.
 	/// </summary>
 	public static JsonDictionary GetPackageById(string packageId)
 	{
 		string packageKind = PackagesManager.InferPackageKind(packageId);
 		List<Dictionary<string, object>> listToUseForGame = PackagesManager.GetListToUseForGame(packageKind);
-		foreach (Dictionary<string, object> package in listToUseForGame)
-		{
-			// Exact, case-sensitive match on "tag".
-			if (package["tag"].ToString() != packageId)
-			{
-				continue;
-			}
+		Dictionary<string, object> package = PackagesManager.FindEntryById(listToUseForGame, packageId);
+		if (package != null)
+		{
 			return new JsonDictionary(package);
 		}
 		// Bundle ids name their credits, not "bundle", so they are looked for among the bundles too.
@@ -701,7 +807,7 @@
 	/// Runs the checks in this order, and the first hit wins: "slots_credits1" counts as credits
 	/// although it is a bundle id, and an id with both "keys" and "eggs" counts as keys.
 	/// LastIndexOf(...) &gt; -1 works as a case-sensitive contains test. An id with none of the
-	/// words, such as "removeads", gives "special", which GetListToUseForGame treats as credits.
+	/// words, such as "removeads", gives "special", the type of the special items.
 	/// </summary>
 	private static string InferPackageKind(string packageId)
 	{
